A duration field gives no clear sign that its duration is missing. The read-only display is simply blank, and an editor that is filled again with a missing value shows zero, so "nobody entered anything" looks the same as "takes no time".

Code that builds such a field should be able to supply a short text that stands for a missing duration. The editor and the read-only display should both show it, and filling the editor with a missing value should leave it empty, not at zero. Fields built without such a text must behave exactly as they do today.

A missing duration reaches this class as a null string, and the present code treats it differently depending on the path. ConvertToDisplayValue writes a single space into the control, so a reader sees nothing at all. ConvertTo, which fills an editor that already exists, puts TimeSpan.FromSeconds(0) into it. The comment above that assignment admits the mismatch: CreateEditor leaves the editor empty for the same null, while a refill turns it into zero.

The zero is the worse of the two. A missing duration and a duration of zero are different facts, and the editor is set up to hold either one: AllowNullInput is on precisely so that ConvertBack can return null. Once a refill has written zero, that distinction is gone from the screen, and reading the value back most likely gives "PT0S" where the field started with null.

I do not want to simply change the null branch of ConvertTo for everyone. Some form may rely on a refilled field starting at zero, and an editor that suddenly turns blank gives no hint why. Tying the new behaviour to a text the caller supplies solves both problems: whoever asks for it gets an empty editor that also explains itself, and whoever does not ask sees no difference.

The natural place for that text is the constructor, next to isReadonly, because it is a fixed property of the field and not something that varies with each value. I make it a trailing optional parameter, emptyText, defaulting to null. UserObjectControl builds the field with a form, a value info, a layout and a read-only flag, and that call keeps compiling and keeps its present results.

Order inside the constructor matters. Reinitialize runs there with the field info and probably leads to the control being created and filled, so the text has to be stored before that call. If it were assigned afterwards, the first control could be built as though no text had been given. I put a comment on the assignment, since swapping those two lines would look harmless to someone tidying up later.

For the editor I use NullText on the repository item, which is what the DevExpress editors offer for the case where the edit value is null. The alternative would be to write the text into the control by hand, but then the text could be mistaken for input, and I would have to remove it again on every change. With NullText the edit value itself stays null, so the text never becomes part of the stored duration. It also means that a user who clears the editor should see the text come back without extra code.

ConvertTo then needs three outcomes in place of two. A non-null string is parsed by XmlConvert.ToTimeSpan as before. A null string with an empty text sets EditValue to null, and a null string without one still gives a zero TimeSpan. I write this as branches and not as a nested conditional, because the null and TimeSpan results have no common type without a cast and the reason for each deserves a comment.

Take a field built with the text "Not set" and given null. Today the read-only control gets " " and a refilled editor holds 00:00:00. Afterwards the read-only control gets "Not set", and the refilled editor holds null and shows "Not set" through NullText. With "PT1H30M" both versions put one hour thirty minutes into the editor, and with "PT0S" both put in zero, so a real zero remains a zero and never turns into the placeholder.

An empty string as the text needs a decision. Taken literally, it would put "" in the read-only control where there is now a space, and the space is probably there to keep the control from collapsing. It would also empty the editor without saying anything, which is the very confusion I want to avoid. So null and empty both count as no text, and HasEmptyText holds that rule once so that the display, the refill and the creation of the editor cannot disagree about it.

Tests should pin down both sides of the option. Without a text, a null display value still gives " " and a null refill still gives a zero edit value. With a text, the display shows it, a null refill leaves EditValue null, and "PT0S" still shows a zero duration. A case that fills an editor first with "PT1H30M" and then with null is worth having, because it proves that the earlier duration does not linger. An empty text should match the case without one.

One thing remains to be checked by hand. TimeSpanEdit is the project's own control, and I expect it to honour NullText like any other editor on the same base, but how the text looks while the editor has the focus depends on its input handling. The comment at the top of the file should also mention the option, since it describes how the value travels between string, editor and display.

@@ -2,7 +2,9 @@
  * Edits a duration field whose value is held as an XML duration string and shown in a TimeSpanEdit
  * control that holds a TimeSpan. XmlConvert turns the string into a TimeSpan when the editor is
  * created or filled, and back into a string when the value is read. A read-only display formats
- * the parsed span as text instead.
+ * the parsed span as text instead. The code that builds the field can give a text that stands for
+ * a missing duration. The editor and the read-only display then both show that text, and a missing
+ * duration stays distinct from a duration of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,43 @@
 {
     sealed class TimeSpanFormField : FormFieldBase<string>
     {
+        #region Empty text
+
+        // Stands for a missing duration. Null or empty if the field was built without such a text.
+        private readonly string _emptyText;
+
+        private bool HasEmptyText
+        {
+            get { return !string.IsNullOrEmpty(_emptyText); }
+        }
+
+        #endregion
+
         #region Constructors
 
+        /// <summary>
+        /// Creates a field that shows or edits a duration.
+        /// </summary>
+        /// <param name="form">The form that the field belongs to.</param>
+        /// <param name="fieldInfo">The field data that holds the XML duration strings.</param>
+        /// <param name="layout">The layout element of the field.</param>
+        /// <param name="isReadonly">Whether the duration is only displayed.</param>
+        /// <param name="emptyText">
+        /// The text to show while there is no duration. If it is null or empty, the read-only
+        /// display stays blank and an editor that is filled with a missing value shows zero.
+        /// </param>
         public TimeSpanFormField(
             FormModel form,
             Core.Data.Model.FormData.FieldInfo fieldInfo,
             Core.Data.Model.FormLayoutElement layout,
-            bool isReadonly)
+            bool isReadonly,
+            string emptyText = null)
             : base(form, layout, isReadonly)
         {
+            // Must be set before Reinitialize, so that the text is known when controls are
+            // created and filled.
+            _emptyText = emptyText;
+
             Reinitialize(fieldInfo);
         }
 
@@ -52,16 +82,28 @@
         {
             var editEditEditor = (BaseEdit)editor;
 
-            // A null field value sets the editor to zero here, while CreateEditor leaves the
-            // editor empty.
-            editEditEditor.EditValue = fieldValue == null ? TimeSpan.FromSeconds(0) : XmlConvert.ToTimeSpan(fieldValue);
+            if (fieldValue != null)
+            {
+                editEditEditor.EditValue = XmlConvert.ToTimeSpan(fieldValue);
+            }
+            else if (HasEmptyText)
+            {
+                // Leaves the editor empty, as CreateEditor does, so that the empty text shows.
+                editEditEditor.EditValue = null;
+            }
+            else
+            {
+                // Without an empty text a null field value sets the editor to zero here, while
+                // CreateEditor leaves the editor empty.
+                editEditEditor.EditValue = TimeSpan.FromSeconds(0);
+            }
         }
 
         protected override void ConvertToDisplayValue(string value, Control control)
         {
             if (value == null)
             {
-                control.Text = " ";
+                control.Text = HasEmptyText ? _emptyText : " ";
                 return;
             }
             var ts = XmlConvert.ToTimeSpan(value);
@@ -80,6 +122,12 @@
             e.Properties.AllowDayInput = true;
             // Lets the editor hold no value, so ConvertBack can return null.
             e.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+
+            if (HasEmptyText)
+            {
+                // Only shown while EditValue is null, it never becomes part of the value.
+                e.Properties.NullText = _emptyText;
+            }
 
             if (value != null)
             {
